A phone number that first signed in by SMS code gets an account with no password, and can never set one: registration refuses the number as "already registered", so password login fails for it forever. Registering such a number with a valid code should give that same account a password.

Today `SendMobileLoginReq` opens an account for an unknown number with only `Uid` and `Name`, leaving `Password` null. `SendLoginRequest` rejects any account whose `Password` is null. `RegisterSendSMS` and `Register` both treat any key already in `_accounts` as taken and report "该手机号已注册". So an SMS-opened number can't be given a password, and can't ever use the password login path.

The fix is to make "already registered" mean "has a password" in both places. `RegisterSendSMS` sends a code unless the number has a password. `Register` runs the usual code and password check for a passwordless account, then sets the password on the existing `Account` instead of creating a new one. I keep the existing account because its `Uid` is what `SendCreditLoginReq`, `GetAppCommonData` and `_tokens` key on. A fresh account with a fresh uid would orphan the user's earlier identity. The success still goes through `Succeed("UP_Register", account)`, so callers get the same event shape as a new registration.

Edge cases. A number with a password still gets "该手机号已注册" from both calls, as before. A wrong or missing code, or an empty password, still gives "验证码错误", and the account keeps its null password. A null or empty number still fails: lookup uses `sMobile ?? ""`, and `TakeCode` rejects null. No account can sit under "" because `SendCode` refuses empty numbers. The code is still consumed by `TakeCode` only on this path. Since the check and the update happen under one lock, a concurrent second register sees the password already set and is refused. A test should cover the SMS-login, register, then password-login sequence, and that a second register of the same number fails.

Example: "13800000000" logs in by SMS and becomes uid 10001 with no password. Today `RegisterSendSMS("13800000000")` raises `OnSendSmsFailed("UP_Register", "该手机号已注册")`, and `SendLoginRequest("13800000000", "pw")` raises `OnLoginFailed`. Afterwards a code is logged, and `Register("13800000000", code, "pw")` raises `OnLoginSuccess` with uid "10001". The later `SendLoginRequest("13800000000", "pw")` then succeeds with uid 10001.

@@ -80,7 +80,8 @@
         {
             lock (_lock)
             {
-                if (_accounts.ContainsKey(sMobile ?? ""))
+                // A number opened by SMS login has no password yet and may still register one.
+                if (_accounts.TryGetValue(sMobile ?? "", out var existing) && existing.Password != null)
                 {
                     OnSendSmsFailed?.Invoke("UP_Register", "该手机号已注册");
                     return;
@@ -97,24 +98,31 @@
         public void Register(string sMobile, string sSms, string sPwd)
         {
             Account account;
-            lock (_lock)
-            {
-                if (_accounts.ContainsKey(sMobile ?? ""))
-                {
-                    account = null;
+            bool taken = false;
+            lock (_lock)
+            {
+                _accounts.TryGetValue(sMobile ?? "", out account);
+                if (account != null && account.Password != null)
+                {
+                    taken = true;
                 }
                 else if (!TakeCode(sMobile, sSms) || string.IsNullOrEmpty(sPwd))
                 {
                     OnRegisterFailed?.Invoke("UP_Register", "验证码错误");
                     return;
                 }
+                else if (account != null)
+                {
+                    // The account opened by SMS login keeps its uid and gains a password.
+                    account.Password = sPwd;
+                }
                 else
                 {
                     account = new Account { Uid = ++_nextUid, Name = sMobile, Password = sPwd };
                     _accounts[sMobile] = account;
                 }
             }
-            if (account == null)
+            if (taken)
             {
                 OnRegisterFailed?.Invoke("UP_Register", "该手机号已注册");
                 return;
